Triggering a friend assist buff that is still running applies it to the player's data a second time and restarts the countdown, although only one expiry follows. A buff whose effect accumulates can therefore leave the player permanently changed, and time still on the clock is lost.

Let designers choose, per buff, what a repeat trigger does while the buff is held: apply again as now, keep the buff and start its full time over, or keep it and add time, with an optional ceiling on the total. Buffs already set up must behave exactly as they do today.

OnSkillTrigger makes no distinction between a first trigger and a repeat. Whenever the player and its data exist, it calls ApplyBuff(player.Data) and then buffTimer.CountDown(m_buffDuration, OnBuffExpire). Nothing records that the buff is already on that data, so a second trigger during the fifteen default seconds goes down the same path as the first.

That sits badly with the contract in the header comment, which says ApplyBuff and ResetBuff are a pair and reset restores what apply changed. A pair balances when each apply meets one reset. The reset comes from the countdown's end callback, and a second CountDown on the same timer most likely replaces the first one. Two applies then meet a single reset. I still have to check in NBTimer that starting over does not fire the old callback.

Take a buff whose apply doubles a stat and whose reset halves it, starting from 10. Today the first trigger gives 20, a second one five seconds later gives 40, and the single expiry brings it back to 20, so the player keeps a doubled stat for good. A subclass that saves the old value in apply would go wrong differently: the second apply saves the already buffed value. The critical and damage buffs both build on this base; whether either accumulates depends on their own arithmetic, which I do not assume here.

The second shortfall is time. With ten seconds left, a repeat trigger sets the countdown to 15, so it buys only five more seconds. That is a reasonable design for some buffs, but there is no way to ask for anything else. Both matters come down to the same question, what a repeat trigger means, so one setting can answer both.

I make it a public enum field next to m_buffDuration, with the values Reapply, Refresh and Extend. Reapply is today's behaviour and is both the first value and the field's initial value, so a buff that has never had the setting touched goes on applying and restarting as before. I could simply forbid the second apply everywhere, but a buff may be stacking on purpose, and changing that silently would alter game balance.

Another route is to call ResetBuff and then ApplyBuff on every repeat. That balances the pair, but it makes the player's data dip to its unbuffed state for a moment and does nothing for the lost time. Leaving the buff untouched and changing only the countdown is simpler, and it asks nothing new of subclasses: they still supply the same two methods with the same signatures.

To know whether the buff is held, I remember the PlayerData it was applied to, not just a boolean. If the player's data object has been swapped since the last trigger, a boolean would claim the buff is active while the new data never received it. Comparing references makes that case a fresh application, which is what happens today. The old data is not reset in that situation, and that is also how things stand now. The field is set only after ApplyBuff returns, so an apply that throws does not leave a false record.

The record has to be cleared at the top of OnBuffExpire, ahead of the check on player and player.Data. If the player is gone when the countdown ends, that check skips ResetBuff, and clearing inside it would leave a stale reference behind. The countdown is over in either case, so the next trigger should apply the buff anew. The reset itself stays under the same condition and is still given player.Data.

For Refresh, the duration on a repeat is plain m_buffDuration: the stat from the earlier example goes to 20, stays at 20 on the second trigger with a full 15 seconds, and returns to 10 on expiry. For Extend, the duration is the timer's Counter plus m_buffDuration. I take Counter to be the seconds left in a countdown, which is worth confirming in NBTimer, and I floor it at zero so that a slight overshoot below zero cannot eat into the added time. It is read before CountDown is called, since the call presumably overwrites it.

Unlimited extension could let a frequently triggered assist run almost indefinitely, so a ceiling belongs with it. m_maxBuffDuration starts at 0, which means no ceiling, and it matters only in Extend. With a duration of 15 and a ceiling of 40, a trigger with 10 seconds left gives 25, and one with 30 left gives 40 instead of 45. The ceiling should never take time away: if someone sets it to 10 while the duration is 15, a repeat with 12 seconds left would otherwise cut the buff to 10. Taking the larger of the capped sum and the remaining time keeps it at 12. The first application always gets the full m_buffDuration, and the comment on the field says so.

The particle block that follows the countdown stays as it is and runs on every trigger in all three modes. Skipping it for a held buff is tempting, but the player would then get no visible answer to a repeat trigger, and an effect of fixed length would finish well before a refreshed buff does. The header comment does need a sentence on the new setting, because it describes a trigger as always applying the buff.

A test would use a small subclass that counts its apply and reset calls. Two triggers in Reapply should give two applies and a countdown of 15; in Refresh, one apply and 15; in Extend, one apply and the remaining time plus 15, with the ceiling cases of 40 and 12 checked as above. After expiry, a further trigger in any mode must apply again, including when the player was missing at the moment of expiry. Swapping the player's data between two triggers should also lead to a second apply in Refresh and Extend.

@@ -3,6 +3,8 @@
  * down m_buffDuration seconds on an NBTimer added in Awake, and expiry resets the buff and stops
  * the effect. Cutscenes pause the timer and hide a playing effect, and battle end stops the timer.
  * Subclasses supply ApplyBuff and ResetBuff as a pair, where reset restores what apply changed.
+ * m_retriggerMode decides what a trigger does while the buff is still held: apply it once more
+ * (the default), or leave it applied and only refresh or extend the countdown.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 
     public GameObject m_buffFxPrefab = null;
     ParticleSystemController m_buffFx = null;
+
+    // The data the buff was last applied to, or null once its countdown has ended.
+    PlayerData m_buffedData = null;
 
 	protected override void Awake() {
         base.Awake();
@@ -47,7 +52,24 @@
     #endregion
 
     #region Non monobehaviour function
+    // What a trigger does when the player's data still holds the buff from an earlier one.
+    public enum RetriggerMode {
+        // Apply the buff again and restart the countdown. Only one reset follows, so this suits
+        // buffs that can safely be applied more than once.
+        Reapply,
+        // Keep the buff as it is and restart the countdown at m_buffDuration.
+        Refresh,
+        // Keep the buff as it is and add m_buffDuration to the time left.
+        Extend
+    }
+
 	public float m_buffDuration = 15;
+
+    public RetriggerMode m_retriggerMode = RetriggerMode.Reapply;
+
+    // Longest countdown, in seconds, that Extend may build up. Zero or less means no limit.
+    // The first application always gets the full m_buffDuration.
+    public float m_maxBuffDuration = 0;
 
 	public NBTimer buffTimer {get; private set;}
     protected abstract void ApplyBuff(PlayerData p_playerData);
@@ -55,10 +77,20 @@
 
     public override void OnSkillTrigger() {
         if (player != null && player.Data != null) {
-            ApplyBuff(player.Data);
+            float duration = m_buffDuration;
+
+            if (m_retriggerMode != RetriggerMode.Reapply && IsBuffHeldBy(player.Data)) {
+                // The buff is already in place, so only its countdown changes.
+                duration = GetRetriggerDuration();
+            }
+            else {
+                ApplyBuff(player.Data);
+                m_buffedData = player.Data;
+            }
+
             // OnBuffExpire is the countdown's end callback, so the reset happens through the
             // timer.
-            buffTimer.CountDown(m_buffDuration, OnBuffExpire);
+            buffTimer.CountDown(duration, OnBuffExpire);
             if (m_buffFx != null) {
                 // The effect takes the player's transform and is parented to the player so it
                 // follows them.
@@ -70,6 +102,9 @@
     }
 
     protected void OnBuffExpire() {
+        // Cleared even when the player is gone, so that the next trigger applies the buff anew.
+        m_buffedData = null;
+
         if (player != null && player.Data != null) {
             ResetBuff(player.Data);
             if (m_buffFx != null) {
@@ -78,6 +113,28 @@
                 m_buffFx.Stop(false);
             }
         }
+    }
+
+    bool IsBuffHeldBy(PlayerData p_playerData) {
+        return m_buffedData != null && m_buffedData == p_playerData;
+    }
+
+    // Countdown for a trigger that keeps the held buff. Reads the time left, so it has to be
+    // called before the timer is started again.
+    float GetRetriggerDuration() {
+        if (m_retriggerMode != RetriggerMode.Extend) {
+            return m_buffDuration;
+        }
+
+        float remaining = Mathf.Max(buffTimer.Counter, 0f);
+        float extended = remaining + m_buffDuration;
+
+        if (m_maxBuffDuration > 0) {
+            // The limit holds back added time but never shortens what is already left.
+            extended = Mathf.Max(Mathf.Min(extended, m_maxBuffDuration), remaining);
+        }
+
+        return extended;
     }
 
     protected virtual void OnCutsceneStart(CutsceneController.CutsceneType p_type) {
